The country export offers an e-shop every row of dbo.Stat, including countries marked inactive that the shop has never received. A shop that serves only a few countries still gets the whole list, and nothing in the export can prevent it.

Let the caller choose how inactive countries are treated: send everything as today, hold back inactive countries the shop does not yet have while still updating those it does, or keep only active countries and have the others deleted from the shop. A narrowed run should be recognisable in its log caption. Existing callers must see no difference.

The constructor of csStat takes only the e-shop and sets one fixed difference query. That query reads dbo.Stat without any condition, joins it in full with this e-shop's entries in dbo.eMustek, and returns a row when either side is missing or when the checksums differ. Aktivni is selected and is part of BinCheckFields, but it never decides whether a country belongs to the shop at all. The existing comment says as much: all countries are compared, with no filter.

Take country 5, inactive and never sent to the shop. It has no entry on the dataMustek side, so the condition on ID_eMustek being NULL holds and the row comes back with Vymaz = 0, as a new country. The same happens for every inactive country in the table on the first run against a new shop. The need is for the caller to say, per run, which countries the shop should hold.

There are two reasonable answers for an inactive country the shop already has, and they do not suit the same shop. One shop probably has old orders or addresses that refer to the country, so it should keep the record and merely learn that it is inactive. Another wants a clean list and would rather have the country deleted. A single yes-or-no switch would force one of these on everybody, so I prefer a small enum, enRozsahStatu, with three values: Vse, BezNovychNeaktivnich and JenAktivni.

For JenAktivni the query already has the right mechanism. If the dataStat subquery reads only rows with Aktivni = 1, an inactive country is simply absent from that side. When the shop has an entry for it, the full outer join yields a row with ID_Stat NULL, so Vymaz is 1 and the ID is taken from Doklad, exactly as for a country really deleted from the table. When the shop has no entry, no row arises at all. No new kind of message is needed, because the existing deletion carries only the ID and the _Vymaz flag.

For BezNovychNeaktivnich the tempting step is to tighten just the condition on ID_eMustek being NULL by also asking for Aktivni = 1. That does not work. A country with no entry also has a NULL stored checksum, which ISNULL turns into 0, so the third condition lets it through unless its own checksum happens to be 0. The restriction therefore has to apply to the whole set of reasons: the three existing conditions go into one pair of parentheses, followed by a requirement that the country is active or that an entry exists.

That requirement does not harm deletions. A row whose dataStat side is missing always comes from the dataMustek side, so its ID_eMustek is filled and it passes. The outer parentheses matter here, since AND binds more tightly than OR; without them the addition would limit only the checksum condition and country 5 would still come through as new.

With values: country 5, inactive and without an entry, is returned today with Vymaz = 0. Under Vse it still is; under the other two values it gives no row. Country 7 was sent while active with a stored checksum of 1234, is then deactivated, and now has, say, 987. Today it is returned as changed with Aktivni = 0. Vse and BezNovychNeaktivnich return the same row, while JenAktivni returns ID 7 from Doklad with Vymaz = 1. If country 7 had long been inactive and its checksum still matched, BezNovychNeaktivnich would return nothing, yet JenAktivni would still ask for its deletion, which is what tidying an already filled shop calls for.

Existing callers construct the exporter with only the e-shop and then call ExportData. I keep that constructor and have it pass Vse to the new one, rather than giving a parameter a default value, so the one-argument signature itself survives. Under Vse both added query fragments are empty, and the query differs from today's only by a pair of parentheses that does not alter the logic. The caption is also composed to the same text as before.

For the other two values the caption gains a short Czech phrase after the e-shop number. Under JenAktivni the shop may receive deletions for countries that still exist in dbo.Stat, and somebody reading the log should be able to tell that this follows from the chosen scope. A value outside the enum raises ArgumentOutOfRangeException, because silently falling back to the full list would send precisely what the caller tried to hold back.

Some things depend on code elsewhere and still have to be checked. Once a deletion is accepted, the shop's entry in eMustek is probably removed; if so, a reactivated country comes back as new, and an inactive one is not deleted on every run. Any reduction of the checksum columns through SupportedBinCheckFields also applies as it does today: if Aktivni were left out for some shop, a bare deactivation would go unnoticed under BezNovychNeaktivnich, just as it does now. Aktivni is probably not nullable; if it were, NULL would count as not active in both narrower scopes.

The scope is a property of the run and is not stored anywhere. A caller that alternates between Vse and JenAktivni for the same shop would probably have inactive countries created and deleted in turn, so each shop should stick to one choice. Moving a shop from JenAktivni back to Vse simply offers the inactive countries again as new, provided their entries are gone. The comments on the query and on the deleted rows also have to change, because a row with Vymaz = 1 no longer always means that the country has vanished from the table.

A test against a small database should hold four countries: active and inactive, each with and without an entry, plus one entry whose country no longer exists. For each scope it should pin the returned IDs and their Vymaz values. The most valuable case is the inactive country without an entry under BezNovychNeaktivnich, since that one catches both the checksum trap and missing parentheses. The one-argument constructor should give the same rows and the same caption as an explicit Vse.

@@ -4,6 +4,8 @@
  * difference query, and ExportOwn converts each changed, new or deleted row into a cStat. The
  * objects are posted in batches of _param.Davka, and a 200 reply is handed to ExportResultProcess.
  * Row failures are logged with "(2)" and batch failures with "(3)".
+ * The caller may narrow the export by enRozsahStatu, which decides what happens to inactive
+ * countries. Without it every country is exported.
  */
 using TaldeRia.Models;
 using RenreNor.Data.Models.DB;
@@ -21,25 +23,75 @@
 {
     internal class csStat : _RenrenorBase
     {
-        public csStat(Eshop pEshop) : base(pEshop)
+        /// <summary>
+        /// Which countries of dbo.Stat the e-shop is given.
+        /// </summary>
+        public enum enRozsahStatu
         {
-            _param.CaptionExp = "Státy - export (eshop č. " + _eshop.ID + "): ";
+            /// <summary>Every country, active or not.</summary>
+            Vse,
+            /// <summary>
+            /// An inactive country is left out if the e-shop has never received it. One it already
+            /// has keeps being updated, including the change of Aktivni.
+            /// </summary>
+            BezNovychNeaktivnich,
+            /// <summary>
+            /// Active countries only. An inactive one the e-shop already has is sent as deleted.
+            /// </summary>
+            JenAktivni
+        }
+
+        public csStat(Eshop pEshop) : this(pEshop, enRozsahStatu.Vse)
+        {
+        }
+
+        /// <summary>
+        /// Exports the countries in the given scope. Use the same scope for an e-shop every time,
+        /// otherwise its inactive countries are created and deleted in turn.
+        /// </summary>
+        public csStat(Eshop pEshop, enRozsahStatu pRozsah) : base(pEshop)
+        {
+            string _popis = "";
+            string _filtrStat = "";
+            string _filtrRadku = "";
+
+            switch (pRozsah)
+            {
+                case enRozsahStatu.Vse:
+                    break;
+                case enRozsahStatu.BezNovychNeaktivnich:
+                    _popis = ", bez nových neaktivních";
+                    // Has to restrict the whole WHERE. A country without an eMustek entry passes
+                    // the checksum condition too, because its missing checksum is read as 0.
+                    _filtrRadku = " AND (dataStat.Aktivni = 1 OR dataMustek.ID_eMustek IS NOT NULL)";
+                    break;
+                case enRozsahStatu.JenAktivni:
+                    _popis = ", jen aktivní";
+                    // An inactive country is missing from dataStat, so the join treats it in the
+                    // same way as a country deleted from the table.
+                    _filtrStat = " WHERE Aktivni = 1";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pRozsah));
+            }
+
+            _param.CaptionExp = "Státy - export (eshop č. " + _eshop.ID + _popis + "): ";
             _param.BinCheckTyp = enBinCheckTyp.Stat;
             _param.BinCheckFields = "ID_Stat, Kod, Nazev, Nazev_EN, Nazev_DE, Nazev_SK, Aktivni, Poradi";
-            // All countries are compared, with no filter. A row is returned when the country has
-            // no eMustek entry for this e-shop, when its entry has lost its country (then Vymaz =
-            // 1 and the ID comes from Doklad), or when the checksum over BinCheckFields differs
-            // from the stored one, with NULL treated as 0.
+            // All countries are compared unless pRozsah narrows them. A row is returned when the
+            // country has no eMustek entry for this e-shop, when its entry has no country in
+            // dataStat (then Vymaz = 1 and the ID comes from Doklad), or when the checksum over
+            // BinCheckFields differs from the stored one, with NULL treated as 0.
             _param.SQLExp = $@"SELECT ISNULL(dataStat.ID_Stat, dataMustek.Doklad) AS ID_Stat, dataStat.Kod, dataStat.Nazev, dataStat.Nazev_EN, dataStat.Nazev_DE, dataStat.Nazev_SK, dataStat.Aktivni, dataStat.Poradi,
                              dataStat.Bincheck, CAST(CASE WHEN dataStat.ID_Stat IS NULL THEN 1 ELSE 0 END AS Bit) AS Vymaz
                                 FROM(SELECT ID_Stat, Kod, Nazev, Nazev_EN, Nazev_DE, Nazev_SK, Aktivni, Poradi, BINARY_CHECKSUM({StringExtension.GetJoinString(_param.BinCheckFields, pEshop.SupportedBinCheckFields[(int)_param.BinCheckTyp])}) AS Bincheck
-                                        FROM dbo.Stat) AS dataStat FULL OUTER JOIN
+                                        FROM dbo.Stat{_filtrStat}) AS dataStat FULL OUTER JOIN
                                              (SELECT  ID_eMustek, Doklad, BinCheck
                                                 FROM  dbo.eMustek
                                                 WHERE (Typ = {(int)_param.BinCheckTyp}) and (ID_eParametry = {pEshop.ID})) AS dataMustek ON dataStat.ID_Stat = dataMustek.Doklad
-                                WHERE (dataStat.ID_Stat IS NULL) OR
-                                      (dataMustek.ID_eMustek IS NULL) OR
-                                      (dataStat.Bincheck <> ISNULL(dataMustek.BinCheck, 0))";
+                                WHERE ((dataStat.ID_Stat IS NULL) OR
+                                       (dataMustek.ID_eMustek IS NULL) OR
+                                       (dataStat.Bincheck <> ISNULL(dataMustek.BinCheck, 0))){_filtrRadku}";
         }
         /// <summary>
         /// Builds and sends the batches. The send check sits in finally, so the last batch still
@@ -67,7 +119,9 @@
                         _Vymaz = row.Field<bool>("Vymaz"),
                     };
 
-                    // A deleted country carries only its ID and the _Vymaz flag.
+                    // A deleted country carries only its ID and the _Vymaz flag. With
+                    // enRozsahStatu.JenAktivni this includes a country that still exists in
+                    // dbo.Stat but is inactive.
                     if (!_stat._Vymaz)
                     {
                         // The query names this column Bincheck. DataRow lookup by name falls back
